Text-line polygons thinner than one grid step can miss every cell centre, so `HartaText.Fractie` reports 0 for them even when the map plainly marks text there. A short or thin line is then treated as having no text support at all. When no cell centre falls inside, the fraction should instead reflect the probability under the polygon itself. Polygons that lie off the grid should still give 0.

Today `Fractie` maps each vertex into grid coordinates and clamps the bounding box to the grid. It counts a cell only when its centre, at `c + 0.5, r + 0.5`, passes the ray-casting test, and it returns `pozitive / total`, or 0 when `total == 0`. The comment there treats that zero as the off-grid or degenerate case. There is a third case it silently absorbs: a polygon that is on the grid but thinner than one cell, so its edges fall between two rows or columns of cell centres. With `Scala` 0.5, offset 16 and `_pas` 4, a line spanning document y 102 to 104 becomes grid y 16.75 to 17.0. The box gives rows 16 and 17, whose centres are at 16.5 and 17.5, and both lie outside. `total` stays 0 and the result is 0, whatever `_prob` holds. The reader probably compares this value against a threshold, so such a line looks like empty space.

I want a fallback only for that empty case. When no centre is inside, I judge the polygon by the single cell under the mean of its grid vertices, and the result is 1 or 0 according to `prag`. I considered relaxing the inclusion rule so that any cell the polygon touches counts. That would change the result for every ordinary polygon, because edge cells would start to dilute the fraction. The centre rule exists precisely to keep them out. Keeping the normal path untouched means any polygon that covers at least one centre gets exactly the value it gets today.

For the same line with x running from document 100 to 200, the grid x goes from 16.5 to 29. The vertex mean is (22.75, 16.875), so the cell read is row 16, column 22. The result is now 1 if `_prob[16, 22]` is at least 0.3, and 0 otherwise. Today the result is 0 regardless. The mean is floored to a cell index and bounds-checked against `inalt` and `larg`. A polygon entirely off the grid still has its mean outside, so it keeps returning 0 and never indexes out of range. A degenerate polygon that collapses to a point or segment on the grid now reads its cell instead of giving 0. That matches the intent, since it marks a spot on the page. The old comment claiming degenerate polygons give 0 has to be rewritten. An empty polygon already throws in `Min` before reaching this point, so the fallback needs no guard for it.

The vertex mean is not the true centroid of a concave polygon, and it could fall outside the shape. A polygon that covers no cell centre can still span more than one cell in both directions, as a thin diagonal strip can, so the mean need not lie within a cell of the shape. I keep the logic in a small private helper so the main loop stays readable. I also extend the summary to document the fallback, because callers will see 1 where they used to see 0.

Tests should pin the thin-line example above for a high and a low probability in the read cell. They should check that a polygon fully off the grid still gives 0, and that a wide polygon covering several centres returns the same fraction as before.

@@ -27,6 +27,9 @@
 
     /// <summary>Fracțiunea celulelor de probabilitate ≥ <paramref name="prag"/>
     /// dintre cele din interiorul poligonului (dat în spațiul documentului).</summary>
+    /// <remarks>Dacă niciun centru de celulă nu cade în poligon (poligon mai subțire decât un pas),
+    /// se judecă după celula de sub media vârfurilor: 1 dacă probabilitatea ei ≥
+    /// <paramref name="prag"/>, altfel 0. Un poligon cu media în afara grilei dă 0.</remarks>
     public double Fractie(IReadOnlyList<Punct> poligon, float prag = PragSlab)
     {
         int inalt = _prob.GetLength(0), larg = _prob.GetLength(1);
@@ -52,9 +55,21 @@
                 total++;
                 if (_prob[r, c] >= prag) pozitive++;
             }
-        // A polygon that covers no cell centre, such as one fully off the grid or degenerate,
-        // gives 0 rather than a division by zero.
-        return total == 0 ? 0 : (double)pozitive / total;
+        if (total > 0) return (double)pozitive / total;
+        // A polygon that covers no cell centre, such as one thinner than a step or degenerate, is
+        // judged by the cell under its vertex mean rather than dropping to 0. One whose mean lies
+        // off the grid still gives 0 rather than a division by zero.
+        return CelulaMedieEText(peGrila, inalt, larg, prag) ? 1 : 0;
+    }
+
+    /// <summary>Dacă celula de sub media vârfurilor (în spațiul grilei) are probabilitatea ≥
+    /// <paramref name="prag"/>; fals când media cade în afara grilei.</summary>
+    private bool CelulaMedieEText(IReadOnlyList<Punct> peGrila, int inalt, int larg, float prag)
+    {
+        int c = (int)Math.Floor(peGrila.Average(p => p.X));
+        int r = (int)Math.Floor(peGrila.Average(p => p.Y));
+        if (c < 0 || c >= larg || r < 0 || r >= inalt) return false;
+        return _prob[r, c] >= prag;
     }
 
     /// <summary>Ray-casting.</summary>
